The macro page tests cover only part of the question about unsaved changes. Switching to another macro is answered with Cancel and Save but never with "Don't save", and leaving the page is answered only with "Don't save". An unsaved recording never meets the question at all. A discarded edit is checked only on the page, so an edit that still reached the service would pass. Cover the missing answers and the recording case, and check both stored and discarded edits in the service's list. A stored URL should always be the macro's only action. Keep every existing check.

The question about unsaved changes is where the macro page can lose a user's work or store work that the user rejected. SwitchMacroPopup appears in two situations, when another row is tapped and when the user goes back, and the tests click three different answers on it: "Cancel", "Save" and "Don't save". That makes six combinations, and the present tests exercise three of them.

SwitchingWithUnsavedChangesAsksAndSaves clicks Cancel, then taps the row again and clicks Save. LeavingWithUnsavedChangesAsksAndDiscards clicks only "Don't save". So nothing fails if "Don't save" stores the edit during a switch, if Cancel closes the page when leaving, or if Save on leaving closes the page without storing anything.

There is a second gap in how discarding is checked. The leaving test asserts that ActionList is empty on the page's own view model and then reopens the page. The view model is only one side: if the page sent the edit to the service without updating its own item, that assertion would still hold. The other tests use m_Fixture.ServiceList to see what the service holds, and a discarded edit deserves the same check.

Checking that something did not reach the service is harder than checking that it did. ServiceList takes a condition and is used as a wait, so a condition such as "this macro has no actions" can be true before a wrong message has arrived. I need a later event to wait for. Creating another named macro through the page gives me one: once its name is in the service's list, anything the page sent earlier should be there too. This relies on the page's messages being handled in order, which is probably so for a single client.

AssertNothingStored therefore creates a macro with the prefix "Later", waits for it and only then inspects the macro in question. It accepts a null ActionList as well as an empty one, because the existing service conditions already use ActionList?.Count and so allow for null. It has the side effect of selecting the new macro, so each test calls it last, after its own assertions about the selection. In the leaving test it also has to come after OpenMacroPage, because creating a macro needs the page.

For the switch answered with "Don't save", I check that the target becomes selected, that the source has no actions on the page and that none are stored. I also tap back to the source and then to the target again, expecting the selection to follow both times. If the page dropped the text but still considered the macro changed, the second departure would ask again and the selection would stay on the source. An assertion on ActionList alone would miss that.

For leaving, one test can hold both missing answers, in the same way the switching test combines Cancel and Save. After Back and Cancel, the page must still be the router's CurrentPage and the same macro must be selected. After Back and Save, CurrentPage must be null and the service must hold the URL. Typing happens only once, before the first Back, so the stored URL also shows that Cancel did not throw the text away.

The URL editor is the only one that meets the question today. A keyboard macro gets its unsaved content differently: Record is clicked and keys arrive from outside the editor. I want one test that taps another row during such a recording and answers Save. That the page asks here as it does for a typed URL is what I expect from the popup's purpose, but it still has to be confirmed by running the test.

That test also presses "b" after the switch, following RecordsKeysIntoAKeyboardMacroAndSavesIt, where a "b" press follows Save and must not be recorded. With "a" pressed and released before the switch, the source must hold exactly KEY_PRESS, KEY_DELAY and KEY_RELEASE, with "a" on the third action. The target is also a keyboard macro and must hold nothing, so a recording that carried on into the newly selected macro would be caught as well.

Writing these tests with the present steps would copy the same sequences several more times. Modify followed by Type already appears in four tests, and the long lookup of the selected macro's display name appears twice in the switching test. I prefer small steps beside CreateNamed and AddFrom: RecordKey, EditUrl, AnswerUnsaved and SelectedDisplayName. The existing tests use them too, so there is one way to make an unsaved change and one way to answer the question.

A theory with the answer as its parameter would be the obvious alternative. I decide against it because the expectations differ for each answer: Cancel keeps the selection, Save moves it and stores, and "Don't save" moves it and stores nothing. The body would branch on the button text, and a failure would be harder to read than in a separate fact.

The service checks for a stored URL currently come in two strengths. EditsAUrlMacro requires exactly one action of type REDIRECT_URL with the typed text, while the switching test and the test with another client look only at FirstOrDefault().StringValue. Take a macro whose list holds the expected URL twice: FirstOrDefault finds the right text and the present condition is met. With AssertStoredUrl the same list fails at Assert.Single. I use the stricter form everywhere, so no check becomes weaker.

As a second example, suppose "Don't save" on leaving clears the page but still sends the typed URL. Under the present lines CurrentPage is null, the page's ActionList is empty and the test passes. Under the new lines the service's list, read once the "Later" macro has arrived, shows one action for the macro, so ActionList?.Count > 0 is true and Assert.False fails.

The fixture is shared, so a test that closes the page must open it again for the others. In the new leaving test I reopen the page straight after confirming that it closed, before waiting for the service, so a missing save does not also leave the following tests without a page. The new names all go through CreateNamed, so they do not collide with macros left in place by earlier tests. The header comment lists the steps the tests build on, so it has to mention the new ones.

@@ -2,8 +2,9 @@
  * Drives the app's macro page through EditorHost as a user would, by clicking rows, popups and the
  * editor. Each change is checked on the page's view model and in the list that the service hands
  * to a second client. All tests share one EditorFixture, so macros from earlier tests stay in
- * place. CreateNamed gives every macro a name unique to the run, and Rename, CreateNamed and
- * AddFrom are the steps the tests build on.
+ * place. CreateNamed gives every macro a name unique to the run, and Rename, CreateNamed, AddFrom,
+ * RecordKey, EditUrl and AnswerUnsaved are the steps the tests build on. AssertRecorded,
+ * AssertStoredUrl and AssertNothingStored check what the service holds afterwards.
  */
 using MacroEditorExample;
 using QECommon;
@@ -118,33 +119,22 @@
     public void RecordsKeysIntoAKeyboardMacroAndSavesIt()
     {
         string name = CreateNamed(MacroType.KEY_BOARD, "Recorded");
-        Editor.Click(Editor.Editor, "Record");
-        // Each pair is a key and whether it goes down; the press and release of "a" are recorded,
-        // and the "b" press after Save must not be, since only three actions are expected.
-        Editor.Keys(("a", true), ("a", false));
+        RecordKey("a");
+        // The "b" press after Save must not be recorded, since only the actions of "a" are expected.
         Editor.Click(Editor.Editor, "Save");
         Editor.Keys(("b", true));
 
-        var (items, _) = m_Fixture.ServiceList(l => l.Any(m => m.DisplayName == name && m.ActionList?.Count > 0));
-        var actions = items.Single(m => m.DisplayName == name).ActionList;
-        Assert.Equal(new[] { MacroActionType.KEY_PRESS, MacroActionType.KEY_DELAY, MacroActionType.KEY_RELEASE }, actions.Select(a => a.Type));
-        // The third action, the release, carries the key "a".
-        Assert.Equal("a", actions[2].StringValue);
+        AssertRecorded(name, "a");
     }
 
     [Fact]
     public void EditsAUrlMacro()
     {
         string name = CreateNamed(MacroType.REDIRECT, "Site");
-        Editor.Click(Editor.Editor, "Modify");
-        Editor.Type(Editor.Editor, "https://example.org/site");
+        EditUrl("https://example.org/site");
         Editor.Click(Editor.Editor, "Save");
 
-        var (items, _) = m_Fixture.ServiceList(l => l.Any(m => m.DisplayName == name && m.ActionList?.Count > 0));
-        // The URL macro holds exactly one action, of type REDIRECT_URL, with the typed text.
-        var action = Assert.Single(items.Single(m => m.DisplayName == name).ActionList);
-        Assert.Equal(MacroActionType.REDIRECT_URL, action.Type);
-        Assert.Equal("https://example.org/site", action.StringValue);
+        AssertStoredUrl(name, "https://example.org/site");
     }
 
     [Fact]
@@ -156,13 +146,12 @@
         using var channel = new MacroChannel();
         // The first list from the service after the rename brings the selected macro's new name.
         AddFrom(channel);
-        Editor.Click(Editor.Editor, "Modify");
-        Editor.Type(Editor.Editor, "https://example.org/open");
+        EditUrl("https://example.org/open");
 
         // The selected macro is unchanged, so its editor keeps what was typed.
         AddFrom(channel);
         Editor.Click(Editor.Editor, "Save");
-        m_Fixture.ServiceList(l => l.Any(m => m.DisplayName == name && m.ActionList?.FirstOrDefault().StringValue == "https://example.org/open"));
+        AssertStoredUrl(name, "https://example.org/open");
     }
 
     [Fact]
@@ -170,39 +159,98 @@
     {
         string first = CreateNamed(MacroType.KEY_BOARD, "Switch target");
         string name = CreateNamed(MacroType.REDIRECT, "Switch source");
-        Editor.Click(Editor.Editor, "Modify");
-        Editor.Type(Editor.Editor, "https://example.org/switch");
+        EditUrl("https://example.org/switch");
 
         Editor.Tap(Editor.Row(first));
         // Cancel keeps the source selected with its edit pending; Save then stores the edit and
         // moves to the target.
-        Editor.Click(Editor.Find<SwitchMacroPopup>(), "Cancel");
-        Assert.Equal(name, ViewModel.MacrosData.Single(m => m.Name == ViewModel.SelectedMacroName).DisplayName);
-
-        Editor.Tap(Editor.Row(first));
-        Editor.Click(Editor.Find<SwitchMacroPopup>(), "Save");
-
-        Assert.Equal(first, ViewModel.MacrosData.Single(m => m.Name == ViewModel.SelectedMacroName).DisplayName);
-        m_Fixture.ServiceList(l => l.Any(m => m.DisplayName == name && m.ActionList?.FirstOrDefault().StringValue == "https://example.org/switch"));
+        AnswerUnsaved("Cancel");
+        Assert.Equal(name, SelectedDisplayName());
+
+        Editor.Tap(Editor.Row(first));
+        AnswerUnsaved("Save");
+
+        Assert.Equal(first, SelectedDisplayName());
+        AssertStoredUrl(name, "https://example.org/switch");
+    }
+
+    [Fact]
+    public void SwitchingWithUnsavedChangesAsksAndDiscards()
+    {
+        string first = CreateNamed(MacroType.KEY_BOARD, "Drop target");
+        string name = CreateNamed(MacroType.REDIRECT, "Drop source");
+        EditUrl("https://example.org/unsaved");
+
+        Editor.Tap(Editor.Row(first));
+        AnswerUnsaved("Don't save");
+        Assert.Equal(first, SelectedDisplayName());
+        Assert.Empty(ViewModel.MacrosData.Single(m => m.DisplayName == name).ActionList);
+
+        // The edit is no longer pending, so the macro is opened and left again without a question.
+        Editor.Tap(Editor.Row(name));
+        Assert.Equal(name, SelectedDisplayName());
+        Editor.Tap(Editor.Row(first));
+        Assert.Equal(first, SelectedDisplayName());
+        AssertNothingStored(name);
+    }
+
+    [Fact]
+    public void SwitchingFromAnUnsavedRecordingAsksAndSaves()
+    {
+        string first = CreateNamed(MacroType.KEY_BOARD, "Keys target");
+        string name = CreateNamed(MacroType.KEY_BOARD, "Keys source");
+        RecordKey("a");
+
+        Editor.Tap(Editor.Row(first));
+        AnswerUnsaved("Save");
+        Assert.Equal(first, SelectedDisplayName());
+
+        // The switch ends the recording, so this press reaches neither macro.
+        Editor.Keys(("b", true));
+        AssertRecorded(name, "a");
+        AssertNothingStored(first);
     }
 
     [Fact]
     public void LeavingWithUnsavedChangesAsksAndDiscards()
     {
         string name = CreateNamed(MacroType.REDIRECT, "Leave");
-        Editor.Click(Editor.Editor, "Modify");
-        Editor.Type(Editor.Editor, "https://example.org/unsaved");
+        EditUrl("https://example.org/unsaved");
 
         Editor.Back();
         // With unsaved changes, Back leaves the page current until the popup is answered; "Don't
         // save" closes the page and the macro keeps no actions.
         Assert.Same(Editor.Page, Editor.MainPage.RouterView.CurrentPage);
-        Editor.Click(Editor.Find<SwitchMacroPopup>(), "Don't save");
+        AnswerUnsaved("Don't save");
 
         Assert.Null(Editor.MainPage.RouterView.CurrentPage);
         Assert.Empty(ViewModel.MacrosData.Single(m => m.DisplayName == name).ActionList);
         // The page is reopened, as the shared fixture opened it, for the tests that follow.
         Editor.OpenMacroPage();
+        AssertNothingStored(name);
+    }
+
+    [Fact]
+    public void LeavingWithUnsavedChangesCancelsOrSaves()
+    {
+        string name = CreateNamed(MacroType.REDIRECT, "Leave saved");
+        EditUrl("https://example.org/site");
+
+        // Cancel keeps the page open with the edit pending; Save then stores the edit and closes
+        // the page.
+        Editor.Back();
+        AnswerUnsaved("Cancel");
+        Assert.Same(Editor.Page, Editor.MainPage.RouterView.CurrentPage);
+        Assert.Equal(name, SelectedDisplayName());
+
+        Editor.Back();
+        AnswerUnsaved("Save");
+        Assert.Null(Editor.MainPage.RouterView.CurrentPage);
+
+        // Reopened before the service is checked, so that a failed check leaves the page open for
+        // the other tests.
+        Editor.OpenMacroPage();
+        AssertStoredUrl(name, "https://example.org/site");
     }
 
     /// <summary>Creates a macro through the popup and renames it to a name of this run.</summary>
@@ -234,4 +282,54 @@
         channel.Item(MacroOperateType.ADD, new MACRO_ITEM(MacroType.REDIRECT, name, name));
         Assert.True(Editor.WaitFor(() => ViewModel.MacrosData.Any(m => m.Name == name)));
     }
+
+    /// <summary>Records the press and release of a key in the selected macro, without saving.</summary>
+    private void RecordKey(string key)
+    {
+        Editor.Click(Editor.Editor, "Record");
+        // Each pair is a key and whether it goes down.
+        Editor.Keys((key, true), (key, false));
+    }
+
+    /// <summary>Types a URL into the selected macro, without saving.</summary>
+    private void EditUrl(string url)
+    {
+        Editor.Click(Editor.Editor, "Modify");
+        Editor.Type(Editor.Editor, url);
+    }
+
+    /// <summary>Clicks a button of the popup that asks about unsaved changes.</summary>
+    private void AnswerUnsaved(string answer) => Editor.Click(Editor.Find<SwitchMacroPopup>(), answer);
+
+    private string SelectedDisplayName() => ViewModel.MacrosData.Single(m => m.Name == ViewModel.SelectedMacroName).DisplayName;
+
+    /// <summary>Waits until the service has the macro's actions and expects one recorded key.</summary>
+    private void AssertRecorded(string name, string key)
+    {
+        var (items, _) = m_Fixture.ServiceList(l => l.Any(m => m.DisplayName == name && m.ActionList?.Count > 0));
+        var actions = items.Single(m => m.DisplayName == name).ActionList;
+        Assert.Equal(new[] { MacroActionType.KEY_PRESS, MacroActionType.KEY_DELAY, MacroActionType.KEY_RELEASE }, actions.Select(a => a.Type));
+        // The third action, the release, carries the key.
+        Assert.Equal(key, actions[2].StringValue);
+    }
+
+    /// <summary>Waits until the service has the macro's actions and expects only the URL.</summary>
+    private void AssertStoredUrl(string name, string url)
+    {
+        var (items, _) = m_Fixture.ServiceList(l => l.Any(m => m.DisplayName == name && m.ActionList?.Count > 0));
+        // The URL macro holds exactly one action, of type REDIRECT_URL, with the typed text.
+        var action = Assert.Single(items.Single(m => m.DisplayName == name).ActionList);
+        Assert.Equal(MacroActionType.REDIRECT_URL, action.Type);
+        Assert.Equal(url, action.StringValue);
+    }
+
+    /// <summary>Expects the service to hold the macro without actions; selects a new macro.</summary>
+    private void AssertNothingStored(string name)
+    {
+        // The later macro reaches the service after anything the page sent before it, so a wrongly
+        // stored action would be in the list by then.
+        string later = CreateNamed(MacroType.KEY_BOARD, "Later");
+        var (items, _) = m_Fixture.ServiceList(l => l.Any(m => m.DisplayName == later));
+        Assert.False(items.Single(m => m.DisplayName == name).ActionList?.Count > 0);
+    }
 }
